The BOM page shows whatever main and side content its view provider had when the page was created. If the provider later offers another view or configurator, the page keeps the old objects and bindings are never told. For a provider that announces property changes, the active page should show the current contents and raise change notifications for the ones that differ. Changes made while the page is inactive should appear on the next activation, before the active state is announced. Inactive pages must not stay attached to the provider. Providers that announce nothing keep today's behaviour.

The constructor copies `BomView` and `BomConfigurator` into `MainContent` and `SideContent`, and both are getter-only properties. Nothing can therefore assign them again, and the provider itself is not kept. The comment above the two assignments says this openly: later changes on the provider are not reflected. If the provider swaps its view, the page holds on to an object the provider no longer offers.

The class already implements `INotifyPropertyChanged`, so anything bound to it can reasonably expect to be told when a displayed object changes. `SetActive` raises `Active`, but the two contents never get a notification, because by construction they never change. The need is to let them change and to announce it, without disturbing providers for which the single read is right.

The provider has to be able to say that something changed. The standard way is `INotifyPropertyChanged`, which this class already uses itself. I don't know that every implementation of `IBomViewProvider` supports it, and whether the current one does still has to be checked. So I test for it with a type check in the constructor and store the result as a nullable field. When it is null, the contents read at construction stay for good, which is what happens today.

An obvious alternative is to make `MainContent` and `SideContent` forward to the provider on each read. I reject that for two reasons. A binding would still not know when to read again. And the provider may well build a view on each access, in which case every read of `MainContent` would yield a different object and the user's selection or scroll position would be lost. Keeping a stored reference and replacing it only on an announced change, or on activation for a provider that can announce changes, avoids this for silent providers.

The next question is how long to stay attached. Subscribing in the constructor would be the shortest solution, but the provider would then hold a reference to the page for as long as the provider lives. It would also need a disposal step, and whoever owns the page probably does not expect one. The page already has a natural span in which its contents matter, namely between `SetActive(true)` and `SetActive(false)`. Attaching at the start of that span and detaching at its end needs no new obligation for callers.

The price is that changes made while the page is inactive are not heard. Activation therefore reads both contents again for a provider that can announce changes. I attach first and read second, so a change that lands between the two steps is still announced to the page. In the opposite order such a change would be missed until the next one.

`SetActive` stores the flag and raises `Active` even when the value is the same as before, and that has to remain. A second `SetActive(true)` must not attach a second handler, though, or each change would be processed twice and a single detach would leave one handler behind. I compare the old flag with the new one before storing it, and start or stop following only when they differ. The notification for `Active` stays outside that condition.

The order of notifications matters to a listener. The flag is stored first, as now, then the contents are brought up to date, and only then is `Active` raised. A handler that reacts to `Active` by reading `MainContent` thus gets the current view. The consequence is that a listener can see `MainContent` or `SideContent` announced just before `Active` during activation, which does not occur today. This only happens with a notifying provider whose contents differ from the stored ones.

Within one update I read both contents, work out which differ by reference, store both, and only then notify. If `MainContent` were announced before `SideContent` was stored, a handler could combine the new view with the old configurator even though the provider already offers the new one. Reference comparison is the right test because these are UI objects whose identity is what a content control displays. An announcement that leaves the same object in place raises nothing, so the view is not rebuilt needlessly.

The provider's event can carry any property name, so I react to `BomView`, to `BomConfigurator`, and to a null or empty name, which by convention means that all properties may have changed. Other names are ignored. For either of the two relevant names I read both contents, which is simpler than separate paths and harmless thanks to the comparison. The one case to watch is a provider that announces changes and also creates a fresh object on each read, since it would have both contents replaced on every activation. That combination seems unlikely, but it is worth checking.

Take a notifying provider that offers view V1 and configurator C1 when the page is built, and switches to V2 while the page is active. Under the present lines `MainContent` stays V1 and no notification is raised. Under the new lines the provider's announcement of `BomView` leads to an update, `MainContent` becomes V2 and is announced once, while `SideContent` is still C1 and is not announced. If the switch happens while the page is inactive, `MainContent` remains V1 until `SetActive(true)`. That call stores V2, announces `MainContent`, and then announces `Active`. With a provider that does not implement the notification interface, the same sequence leaves V1 in place in both versions.

Failure and re-entrance deserve a thought. If reading the provider throws during activation, the flag is already true and the handler is already attached, so a later `SetActive(false)` sees a real change and detaches correctly. If a listener answers the `MainContent` notification by deactivating the page, the nested call detaches, and the outer call then raises `Active` with the stored flag being false. No handler is left over in either case. The update runs on whichever thread raises the provider's event. The provider is probably a UI-side object that raises it on the UI thread, so I add no marshalling.

For callers the surface remains compatible. Both content properties keep their public getters and types and gain only a private setter, and the constructor takes the same arguments. The old comment in the constructor becomes wrong and has to be reworded, and the remarks on the two properties and on the class should say when contents can be replaced. The page does not dispose a replaced view, because the provider hands it out and presumably owns it.

A test needs a fake provider with settable contents that raises the event. It should pin down that a change while active replaces the content and announces only that one, that a change while inactive appears on activation and ahead of `Active`, and that after deactivation the fake's event has no subscribers. Calling `SetActive(true)` twice should leave exactly one subscriber and still raise `Active` twice. Two further cases are an empty property name, which must refresh both contents, and a silent provider, whose contents must remain those from construction across several activations.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Provide a container for Bom pages to be added to a <see cref="IProjectConfigurationPage"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>Both contents come from the <see cref="IBomViewProvider"/> given on construction. If
+    /// the provider implements <see cref="INotifyPropertyChanged"/>, its changes are followed for
+    /// as long as this representation is active. Changes made while it is inactive are picked up
+    /// on the next activation.</para>
+    /// <para>A provider without change notification is read only once, on construction.</para>
+    /// </remarks>
     /// <seealso cref="IProject"/>
     /// <seealso cref="IProjectConfigurationView"/>
     public class BomRepresentation : IProjectConfigurationView, INotifyPropertyChanged
@@ -17,6 +24,17 @@
         private readonly IBomService _bomService;
 
         /// <summary>
+        /// The provider both contents are read from.
+        /// </summary>
+        private readonly IBomViewProvider _bomViewProvider;
+
+        /// <summary>
+        /// The provider as source of change notifications. <c>Null</c> if it does not announce
+        /// changes.
+        /// </summary>
+        private readonly INotifyPropertyChanged? _providerNotifier;
+
+        /// <summary>
         /// This is changed only through SetActive.
         /// </summary>
         private bool _isActive;
@@ -33,7 +51,10 @@
             ArgumentChecker.ThrowIfNullFast(bomViewProvider);
 
             _bomService = bomService;
-            // Both contents are read once here. Later changes on the provider are not reflected.
+            _bomViewProvider = bomViewProvider;
+            _providerNotifier = bomViewProvider as INotifyPropertyChanged;
+
+            // Later changes are only reflected if the provider announces them, see SetActive.
             MainContent = bomViewProvider.BomView;
             SideContent = bomViewProvider.BomConfigurator;
         }
@@ -78,8 +99,9 @@
         /// The object to be displayed in the main content control.
         /// </value>
         /// <remarks>The content could be a value type. The renderer is responsible for converting
-        /// the content where needed. </remarks>
-        public object MainContent { get; }
+        /// the content where needed. The content can be replaced while this representation is
+        /// active or becomes active, which is announced by <see cref="PropertyChanged"/>.</remarks>
+        public object MainContent { get; private set; }
 
         /// <summary>
         /// Gets the content display in the side area.
@@ -88,8 +110,9 @@
         /// The object to be displayed in the side content control.
         /// </value>
         /// <remarks>The content could be a value type. The renderer is responsible for converting
-        /// the content where needed. </remarks>
-        public object? SideContent { get; }
+        /// the content where needed. The content can be replaced while this representation is
+        /// active or becomes active, which is announced by <see cref="PropertyChanged"/>.</remarks>
+        public object? SideContent { get; private set; }
 
         /// <summary>
         /// Gets the service instance associated with the view representation the way shared between
@@ -142,12 +165,30 @@
         /// Sets if this view is active or not.
         /// </summary>
         /// <param name="active">if set to <c>true</c> the view becomes active.</param>
+        /// <remarks>Activating starts to follow the content changes of the provider, deactivating
+        /// stops it. The contents are updated before <see cref="Active"/> is announced.</remarks>
         /// <seealso cref="Active"/>
         public void SetActive(bool active)
         {
+            // Repeated calls with the same value must not attach to the provider again.
+            bool isChanged = _isActive != active;
+
             // The flag is stored before notifying so that handlers read the new value. A
             // notification is raised even when the value does not change.
             _isActive = active;
+
+            if (isChanged)
+            {
+                if (active)
+                {
+                    StartFollowingProvider();
+                }
+                else
+                {
+                    StopFollowingProvider();
+                }
+            }
+
             this.Notify(PropertyChanged, nameof(Active));
         }
 
@@ -160,5 +201,72 @@
             // Switching away is always allowed, since this view holds no pending edits to confirm.
             return true;
         }
+
+        /// <summary>
+        /// Attaches to the provider and catches up with changes made while inactive. Does nothing
+        /// if the provider does not announce changes.
+        /// </summary>
+        private void StartFollowingProvider()
+        {
+            if (_providerNotifier is null)
+            {
+                return;
+            }
+
+            // Attached before reading, so that no change is missed in between.
+            _providerNotifier.PropertyChanged += OnProviderPropertyChanged;
+            UpdateContents();
+        }
+
+        /// <summary>
+        /// Detaches from the provider, so that it does not keep an inactive representation alive.
+        /// </summary>
+        private void StopFollowingProvider()
+        {
+            if (_providerNotifier is not null)
+            {
+                _providerNotifier.PropertyChanged -= OnProviderPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Updates the contents when the provider announces a change of one of them.
+        /// </summary>
+        private void OnProviderPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IBomViewProvider.BomView)
+                || e.PropertyName == nameof(IBomViewProvider.BomConfigurator))
+            {
+                UpdateContents();
+            }
+        }
+
+        /// <summary>
+        /// Reads both contents from the provider and announces those that were replaced.
+        /// </summary>
+        private void UpdateContents()
+        {
+            object mainContent = _bomViewProvider.BomView;
+            object? sideContent = _bomViewProvider.BomConfigurator;
+            bool isMainReplaced = !ReferenceEquals(mainContent, MainContent);
+            bool isSideReplaced = !ReferenceEquals(sideContent, SideContent);
+
+            // Both are stored before notifying, so that a handler of one also reads the current
+            // value of the other.
+            MainContent = mainContent;
+            SideContent = sideContent;
+
+            if (isMainReplaced)
+            {
+                this.Notify(PropertyChanged, nameof(MainContent));
+            }
+
+            if (isSideReplaced)
+            {
+                this.Notify(PropertyChanged, nameof(SideContent));
+            }
+        }
     }
 }
